A drag on an interactive object leaves no trace of what happens to it. When a dropped item snaps back, nothing tells whether the finger was over no object, over one that does not allow drops, or over one whose handlers did not accept. A second begin during a drag and a drag cut short by removal from the stage are just as silent. In debug builds we want readable output for drag start, ignored start, change of drop target, release outcome and removal mid-drag, naming the objects involved. Drag behaviour and release builds must stay as they are.

The drag code makes several decisions and reports none of them. BeginDragDrop returns at once when dragState is already set. The move handler compares the hit target with dragState.currentDropTarget and enters its block only when the two differ. The release handler offers the drop only if target is non-null and target.AllowDrop is true. Each of these is a place where a drag can go a different way than the author of a screen expects, and today the only way to find out which is to stop in a debugger, which is awkward while a finger is holding an object.

The release is the worst case. Three different causes end in the same visible result: no object under the touch, an object with AllowDrop false, and an object whose handlers ran but left Accept false. The comment after the drop block says the cancel is also reached when no target accepted, and whoever handles it is handed the target, which may be null, but not the cause. I give each cause its own message by continuing the existing condition with two further branches, and by reading de.Accept after both OnDragDrop calls. I read it there, and not earlier, because either the target's or the source's handlers may set it.

I considered putting a reason on DragEventArgs, but that widens a type other code consumes; the diorama bottom bar controller, for one, casts e.Source to its own item type. A diagnostic need does not justify that. I also considered logging in the touch dispatch methods, but SWFComponent sends begin, move, end and tap through them for whatever object is topmost, so the few drag lines would drown. Logging at the decisions themselves gives one line per thing that matters.

For output I use System.Diagnostics.Debug behind one small private method marked Conditional("DEBUG"). With that attribute the compiler omits the calls together with their arguments, so a release build formats no strings and the behaviour there is untouched. The extra branches on release then do nothing. I write the type names out in full and not through an import, because a short name like Debug could clash with something in the engine's own namespaces; I would have to check that otherwise.

Each line needs to say which object it is about. A type name alone is not enough when several items of one class sit side by side, so I add the hash code, giving something like ToolItemMovieClip#4711. A missing object prints as none. The target change line is written before any leave or enter handler runs, since those handlers could end the drag and I do not want to read dragState after them. It sits inside the block that needs a changed target, so a finger moving about over one target adds nothing.

Removal needs a guard. The RemovedFromStage handler is attached at the start of a drag and probably stays attached after a normal finish, so it can run much later with no drag in progress. Reading dragState.touchID then would throw, and the message would be false anyway, so I log only when dragState is non-null. If a DragDrop handler takes the object off the stage, the removal line appears before the line with the drop outcome; that is the true order of events. For the same reason the outcome messages do not touch dragState.

Take touch 0 dragging an item when BeginDragDrop is called again with touch 1. Now the method returns and nothing is written; afterwards it still returns, but the output reads "begin ignored for touch 1, touch 0 is already dragging". Or take a release over a Panel whose AllowDrop is false. Now the condition fails silently; afterwards the line says the drop on that Panel is canceled because its AllowDrop is false.

A test can attach a trace listener in a debug build and pin down one line for each of the four release results, one for an ignored begin, and none for removal after a finished drag. It should also check that the drop and cancel events arrive as before. One gap remains: a caller that invokes EndDragDrop directly gets no line of its own, and whether anyone does so still has to be checked.

@@ -334,7 +334,11 @@
 		{
 			// A second begin during an active drag is ignored, so the first touch ID and offset
 			// stay in use.
-			if (dragState != null) return;
+			if (dragState != null)
+			{
+				LogDrag($"begin ignored for touch {touchEvent.TouchID}, touch {dragState.touchID} is already dragging");
+				return;
+			}
 
 			dragState = new DragState();
 			dragState.touchID = touchEvent.TouchID;
@@ -354,10 +358,17 @@
 			Stage.CaptureTouchEnd += Stage_CaptureTouchEnd;
 
 			RemovedFromStage += InteractiveObject_RemovedFromStage;
+
+			LogDrag($"begin by touch {dragState.touchID} at {dragState.originalTranslation}");
 		}
 
 		private void InteractiveObject_RemovedFromStage(object sender, EventArgs e)
 		{
+			// This handler can also run on a removal long after the drag has finished, so only a
+			// drag that is really cut short is logged.
+			if (dragState != null)
+				LogDrag($"removed from stage while touch {dragState.touchID} was dragging");
+
 			// Handle miss end event case where when dragging the object and OnDragDrop() removed 
 			// the object from Stage on hittesting.
 			EndDragDrop();
@@ -409,6 +420,7 @@
 			// before the new target's enter.
 			if (target != dragState.currentDropTarget)
 			{
+				LogDrag($"drop target changes from {DescribeDragObject(dragState.currentDropTarget)} to {DescribeDragObject(target)}");
 				if (dragState.currentDropTarget != null)
 				{
 					var de0 = new DragEventArgs(
@@ -445,6 +457,18 @@
 			{
 				target?.OnDragDrop(de);
 				OnDragDrop(de);
+				// The handlers may have ended the drag already, so dragState is not read here.
+				LogDrag(de.Accept
+					? $"drop on {DescribeDragObject(target)} accepted"
+					: $"drop on {DescribeDragObject(target)} canceled, Accept is false after the DragDrop handlers");
+			}
+			else if (target != null)
+			{
+				LogDrag($"drop on {DescribeDragObject(target)} canceled, its AllowDrop is false");
+			}
+			else
+			{
+				LogDrag("drop canceled, no interactive object under the touch");
 			}
 
 			// Also reached when no target accepted the drop, so the source still gets a cancel;
@@ -486,6 +510,22 @@
 		public void OnDragCancel(DragEventArgs e)
 		{
 			DragCancel?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Writes one line about the drag of this object to the debug output.
+		/// Calls are left out of builds without the DEBUG symbol.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogDrag(string message)
+		{
+			System.Diagnostics.Debug.WriteLine($"[DragDrop] {DescribeDragObject(this)}: {message}");
+		}
+
+		private static string DescribeDragObject(InteractiveObject obj)
+		{
+			// The type name alone cannot tell two items of the same class apart, hence the hash code.
+			return obj != null ? $"{obj.GetType().Name}#{obj.GetHashCode()}" : "none";
 		}
 		#endregion
 
